The authentication page draws its radio-button captions by hand, and that drawing breaks in some cases. A caption without a period makes the paint handler throw. A word wider than the remaining line width can make it loop forever. The buttons keep fixed heights, so captions that wrap to more lines are clipped or overlap the next option. The notes under the options are placed differently in each branch, and the Windows branch never places its note. Each caption should always show in full, the options and the SSL link should stack without overlapping, and the visible notes should sit directly below them, including after the page is resized.

Right now DrawFirstBold does the wrapping and the drawing in one pass. It takes everything up to the first period as the bold prefix and cuts the remainder from that period onward. It appends a space, records the index of every space, and then walks those indices with two cursors, prev and cur. For each line it measures text.Substring(cur, spaces[i] - cur) until the width check fails, draws text.Substring(cur + 1, spaces[prev] - cur), and moves cur to the breaking space. Each line lowers the drawing position fh by one font height.

Two inputs break this. The first is a caption with no period: text.IndexOf('.') returns -1, text.Substring(-1) throws, and it throws inside a Paint handler. The basic and Windows captions come from resources, so a reworded or translated text only has to lose its period for the page to fail. The second is a word that is wider than a line. On any line after the first, cur equals spaces[prev]. The measurement at i = prev has length zero and always fits, so prev stays where it is. If the next word does not fit, the loop breaks with prev = i - 1, which is the same index again. The line drawn is empty, cur does not change, prev is still below spaces.Count - 1, and the do/while never ends. The UI thread hangs for as long as that button needs painting.

The sizing is a separate problem. The page works out how tall a caption actually is nowhere. Each button keeps the height it was given at design time, even though the captions wrap to the button's width and the IIS path makes the basic and digest captions longer by turning "Basic." into "Forms + Basic.". A caption that needs one more line than its button allows is either cut off or drawn over the button below. In Entering, the notes are placed only in some branches. In the forms branch they are stacked under panelWithRbs.Bottom, but only when the Windows note is visible, and that happens before the panel is moved to lblAspNetForms.Bottom, so it reads the panel's old position. The fallback branch places the Windows note and the Windows branch places nothing. The IIS block at the end hides the forms note after the stacking, which leaves the Windows note under an invisible label.

My plan is to split wrapping from drawing. A new wrapCaption takes the caption, both fonts and the available width, and returns the bold prefix plus a list of CaptionLine values. Each CaptionLine holds the text to draw and its horizontal offset within the text column. DrawFirstBold and the new height measurement both call wrapCaption, so the height the layout reserves always matches what the paint handler draws. I could have patched the cursor loop by clamping prev and forcing cur forward, but the index arithmetic is the cause of both crashes. A list of words with a growing current line handles every case I care about, and each case is easy to see in the code.

wrapCaption splits the text at the first period just as before, but when there is no period the bold prefix is empty and the whole caption wraps as regular text from the column start. The remainder is split on spaces with empty entries dropped. The first regular line starts 3 pixels past the measured width of the bold prefix and keeps the leading space that the old code drew. Later lines start at offset 0. A word is added when the offset plus the measured candidate fits within the width. I pass the button's width minus 18, so this is the same test as the old w + 18 + sw > control.Width. If the word does not fit and the line already has text, the line is emitted and the word starts the next one. If the very first word does not fit beside the bold prefix, the bold prefix keeps its line alone and the word moves down. If a single word is wider than a whole line, it gets a line of its own and overflows. That is still better than a hang. A caption that is only a bold prefix still produces one empty line, so the height counts the line the prefix sits on.

One small difference I accept is that later lines are now measured exactly as drawn. The old code measured them with the breaking space in front, so occasionally one more word fits. The drawn text itself is unchanged apart from the trailing space the old code drew, which cannot be seen. DrawFirstBold also now creates the bold font in a using block. Before, a new Font was created on every paint and never disposed.

measureCaptionHeight takes a Graphics from the control, wraps the caption at the control's current width, and returns 2 plus the line count times Font.GetHeight() plus 2. The top offset and the line step are the ones the paint routine uses. The result is never below MinRadioButtonHeight, so the radio circle is never clipped.

arrangeControls then stacks the four buttons from 3 pixels below the panel's top, in the order anonymous, basic, digest, Windows. It sets each button's bounds with the measured height and invalidates it, because the wrap can change even when the height does not. After basic it places linkBasicSsl directly below it, since the link belongs to the basic caption. The gap between controls is RadioButtonSpacing, which is 4. The panel's height then becomes the bottom of the last button plus that gap.

arrangeControls also places the notes. Starting from panelWithRbs.Bottom, it places lblNoteAspNetForms and then lblNoteAspNetWindows, each directly below the previous visible one, and skips hidden ones. This replaces the per-branch placement. The forms branch no longer places notes itself, and its comment now says that the end of Entering stacks the notes. The fallback branch loses its single placement. Entering calls arrangeControls as its last step, after the IIS block, because that block can still move the panel and hide the forms note.

The captions wrap to the buttons' width, so a wider or narrower page has to re-flow them. The constructor subscribes rbs_SizeChanged to all four buttons' SizeChanged events. The arranging itself changes button heights and the panel height, so a layingOut flag turns those nested events into no-ops. The flag and SuspendLayout are released in a finally. The handler does nothing until the panel has a window, so a measurement never forces handles into existence while the wizard is still being built. The first real pass is the one Entering makes.

The note stacking decides placement with the Visible getter, which also reflects the parents' visibility. The old code already made the same check right after setting Visible, and Entering runs when the page gets focus, so I am relying on what the page relies on today. The page is still created by the wizard with the same arguments, so the caller that builds this page needs no change.

Take an anonymous caption of the form "Anonymous. Anyone will …". Before and after the change, the bold prefix "Anonymous." is drawn at x 18. The first regular line begins " Anyone …" at 18 plus the prefix width plus 3, and each later line starts at x 18, one font height lower. Now take a basic caption from resources with its period removed. Today that caption throws ArgumentOutOfRangeException from Substring(-1) on the first paint. With the change it has no bold part and wraps as plain text from x 18.

Now take a caption whose later line would hold a long unbroken word, such as a long address, on a narrowed page. Today the second pass through the loop keeps prev and cur where they were, draws an empty string, and repeats forever. With the change that word sits alone on its own line, the next word starts a new line, and the measured height includes both lines.

Tests should check that wrapCaption returns an empty prefix and the whole text for a caption with no period, and that it ends for a word wider than the width, placing that word on a line of its own. They should check that the first word moves to the second line when it does not fit beside the prefix, and that a caption containing only a prefix yields one line. On the layout side, after Entering the buttons should not overlap, the link should sit between basic and digest, and the panel should end below Windows. The visible notes should start at the panel's bottom in every authentication mode, including the Windows mode and the IIS path where only the Windows note remains.

@@ -44,9 +44,41 @@
         Dictionary<string, string> rbTexts = new Dictionary<string, string>(4);
 
         /// <summary>
+        /// Vertical gap, in pixels, between the stacked radio buttons and the SSL link.
+        /// </summary>
+        const int RadioButtonSpacing = 4;
+
+        /// <summary>
+        /// Smallest height a radio button gets, so the radio circle is never clipped.
+        /// </summary>
+        const int MinRadioButtonHeight = 17;
+
+        /// <summary>
+        /// Set while the controls are being arranged, so the size changes that arranging causes do
+        /// not start another pass.
+        /// </summary>
+        bool layingOut = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One wrapped line of regular caption text and its horizontal offset from the start of the
+        /// text column.
+        /// </summary>
+        private struct CaptionLine
+        {
+            public readonly string Text;
+            public readonly float Left;
+
+            public CaptionLine(string text, float left)
+            {
+                Text = text;
+                Left = left;
+            }
+        }
 
         public Step4Control(ProcessingParams processingParams, Uri helpUrl)
             : base(helpUrl)
@@ -84,6 +116,13 @@
             this.rbDigest.Paint += new PaintEventHandler(rbDigest_Paint);
             this.rbWindows.Paint += new PaintEventHandler(rbWindows_Paint);
 
+            // Captions wrap to the buttons' width, so a width change re-flows them and restacks
+            // the buttons and the notes below them.
+            this.rbAnonymous.SizeChanged += new EventHandler(rbs_SizeChanged);
+            this.rbBasic.SizeChanged += new EventHandler(rbs_SizeChanged);
+            this.rbDigest.SizeChanged += new EventHandler(rbs_SizeChanged);
+            this.rbWindows.SizeChanged += new EventHandler(rbs_SizeChanged);
+
             // Default choice; Entering may still move the check to another enabled button.
             this.rbAnonymous.Checked = true;
         }
@@ -156,15 +195,9 @@
 
                 lblAspNetForms.Visible = lblNoteAspNetForms.Visible = true;
                 lblAspNetWindows.Visible = false;
-                // The note is shown when no membership provider entry is found; the two notes are
-                // then stacked below the radio panel.
+                // The note is shown when no membership provider entry is found; the end of this
+                // method stacks it below the forms note.
                 lblNoteAspNetWindows.Visible = !memb;
-                if (lblNoteAspNetWindows.Visible)
-                {
-                    // Put warning below note.
-                    lblNoteAspNetForms.Top = panelWithRbs.Bottom;
-                    lblNoteAspNetWindows.Top = lblNoteAspNetForms.Bottom;
-                }
 
                 // Moves the radio panel so it starts just below the forms explanation label.
                 panelWithRbs.Location = new Point(10, lblAspNetForms.Bottom);
@@ -204,10 +237,6 @@
                 panelWithRbs.Location = new Point(10, 22);
 
                 lblNoteAspNetWindows.Visible = !memb;
-                if (lblNoteAspNetWindows.Visible)
-                {
-                    lblNoteAspNetWindows.Top = panelWithRbs.Bottom;
-                }
             }
 
             // Enure to not allow to go forwards without anything selected.
@@ -243,76 +272,118 @@
                 rbWindows.Enabled = true;
 
                 panelWithRbs.Location = new Point(10, 22);
-            }        
+            }
+
+            // Fits each caption to the current width, then stacks the panel contents and the
+            // visible notes directly below the panel.
+            arrangeControls();
         }
 
         private void DrawFirstBold(Graphics g, Control control)
         {
             Font rbFont = control.Font;
-            Font boldFont = new Font(rbFont, FontStyle.Bold);
             // Disabled buttons draw their text in the system gray so they look like standard
             // disabled controls.
             Brush brush = control.Enabled ? SystemBrushes.FromSystemColor(control.ForeColor) : SystemBrushes.GrayText;
 
-
-            // Vertical drawing position for the current line; it grows by one font height per
-            // wrapped line.
-            float fh = 2;
-
-            string text = rbTexts[control.Name];
-            // For "Anonymous. Anyone will ..." the bold part is "Anonymous." and the remainder
-            // starts at the period, ". Anyone will ...".
-            String start = text.Substring(0, text.IndexOf('.') + 1);
-            text = text.Substring(text.IndexOf('.'));
-            // The trailing space ensures the last word is followed by a space, so the wrap loop,
-            // which ends lines only at spaces, reaches it.
-            text += " ";
-
-            g.DrawString(start, boldFont, brush, 18, fh);
+            using (Font boldFont = new Font(rbFont, FontStyle.Bold))
+            {
+                string start;
+                // 18 pixels on the left are reserved for the radio circle.
+                List<CaptionLine> lines = wrapCaption(g, rbTexts[control.Name], rbFont, boldFont, control.Width - 18, out start);
+
+                // Vertical drawing position for the current line; it grows by one font height per
+                // wrapped line.
+                float fh = 2;
+
+                if (start.Length > 0)
+                {
+                    g.DrawString(start, boldFont, brush, 18, fh);
+                }
+
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+                foreach (CaptionLine line in lines)
+                {
+                    g.DrawString(line.Text, rbFont, brush, line.Left + 18, fh);
+                    fh += rbFont.GetHeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a caption into its bold part, up to and including the first period, and the
+        /// regular lines that follow it, wrapped at spaces to the given width. For "Anonymous.
+        /// Anyone will ..." the bold part is "Anonymous." and the first line starts " Anyone".
+        /// A caption without a period has no bold part and is wrapped as regular text.
+        /// </summary>
+        private List<CaptionLine> wrapCaption(Graphics g, string text, Font rbFont, Font boldFont, float width, out string start)
+        {
+            int dot = text.IndexOf('.');
+            start = dot >= 0 ? text.Substring(0, dot + 1) : String.Empty;
+            string rest = dot >= 0 ? text.Substring(dot + 1) : text;
+
+            List<CaptionLine> lines = new List<CaptionLine>();
             // Width of the bold prefix plus 3 pixels of gap; the first regular line starts this
-            // far to the right.
-            float w = g.MeasureString(start, boldFont).Width + 3;
-
-            List<int> spaces = new List<int>();
-            // Records each space's index in the remainder; lines are only broken at these
-            // positions.
-            for (int i = 0; i < text.Length; i++) if (text[i] == ' ') spaces.Add(i);
-
-            int prev = 0, cur = 0;
-
-            do
-            {
-                // Extends the current line one word at a time from the text at cur to each later
-                // space until adding the next word would pass the control's width (18 pixels are
-                // reserved for the radio circle); prev ends at the last space that still fits.
-                for (int i = prev; i < spaces.Count; i++)
-                {
-                    float sw = g.MeasureString(text.Substring(cur, spaces[i] - cur), rbFont).Width;
-                    if (w + 18 + sw > control.Width)
-                    {
-                        prev = i - 1;
-                        break;
-                    }
-                    else prev = i;
-                }
-
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-                // Skips the character at cur (the period on the first line, the breaking space
-                // later). For ". Ab cd " with spaces at 1, 4 and 7, all fitting, this draws
-                // Substring(1, 7), which is " Ab cd ".
-                g.DrawString(text.Substring(cur +1, spaces[prev]-cur), rbFont, brush, w+18, fh);
-
-                // Lines after the first are not offset by the bold prefix, so they start at x =
-                // 18.
-                w = 0;
-
-                // The next line starts at the space where this one broke; the loop ends once the
-                // last space has been reached.
-                cur = spaces[prev];
-
-                fh += rbFont.GetHeight();
-
-            } while (prev < spaces.Count - 1);            
+            // far to the right, later lines start at the text column.
+            float left = start.Length > 0 ? g.MeasureString(start, boldFont).Width + 3 : 0;
+            // The first regular line keeps the space that follows the period.
+            string lead = start.Length > 0 ? " " : String.Empty;
+            string line = String.Empty;
+
+            foreach (string word in rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? lead + word : line + " " + word;
+                if (left + g.MeasureString(candidate, rbFont).Width <= width)
+                {
+                    line = candidate;
+                }
+                else if (line.Length > 0)
+                {
+                    // Breaks before this word, which starts the next line.
+                    lines.Add(new CaptionLine(line, left));
+                    left = 0;
+                    line = word;
+                }
+                else if (left > 0)
+                {
+                    // Even the first word does not fit beside the bold part, so the bold part keeps
+                    // its line alone and the word starts the next one.
+                    lines.Add(new CaptionLine(String.Empty, left));
+                    left = 0;
+                    line = word;
+                }
+                else
+                {
+                    // A single word wider than a whole line gets a line of its own.
+                    line = candidate;
+                }
+            }
+
+            // A caption that is only a bold part still occupies one line.
+            if (line.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(new CaptionLine(line, left));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Height in pixels that the control needs to show its whole wrapped caption at its
+        /// current width, never less than MinRadioButtonHeight.
+        /// </summary>
+        private int measureCaptionHeight(Control control)
+        {
+            using (Graphics g = control.CreateGraphics())
+            using (Font boldFont = new Font(control.Font, FontStyle.Bold))
+            {
+                string start;
+                List<CaptionLine> lines = wrapCaption(g, rbTexts[control.Name], control.Font, boldFont, control.Width - 18, out start);
+                // The same 2-pixel top offset and per-line step that painting uses, plus 2 pixels
+                // below the last line.
+                int height = (int)Math.Ceiling(2 + lines.Count * control.Font.GetHeight() + 2);
+                return Math.Max(height, MinRadioButtonHeight);
+            }
         }
 
         private void rbAnonymous_Paint(object sender, PaintEventArgs e)
@@ -334,6 +405,67 @@
         {
             DrawFirstBold(e.Graphics, this.rbBasic);
         }          
+
+        private void rbs_SizeChanged(object sender, EventArgs e)
+        {
+            // Before the page has a window, Entering performs the first arrangement instead.
+            if (panelWithRbs.IsHandleCreated)
+            {
+                arrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Gives each radio button the height its wrapped caption needs and stacks the buttons from
+        /// the top of the panel in the order anonymous, basic, digest, Windows, with the SSL link
+        /// directly under the basic caption. The panel then ends just below the last button, and
+        /// the visible notes follow the panel, the forms note first.
+        /// </summary>
+        private void arrangeControls()
+        {
+            if (layingOut)
+            {
+                return;
+            }
+
+            layingOut = true;
+            panelWithRbs.SuspendLayout();
+            try
+            {
+                int top = 3;
+                foreach (RadioButton rb in new RadioButton[] { rbAnonymous, rbBasic, rbDigest, rbWindows })
+                {
+                    rb.SetBounds(rb.Left, top, rb.Width, measureCaptionHeight(rb));
+                    // The wrap may change even when the height does not, so the caption is redrawn.
+                    rb.Invalidate();
+                    top = rb.Bottom + RadioButtonSpacing;
+
+                    if (rb == rbBasic)
+                    {
+                        // The SSL link belongs to the basic caption, so it follows it directly.
+                        linkBasicSsl.Top = top;
+                        top = linkBasicSsl.Bottom + RadioButtonSpacing;
+                    }
+                }
+                panelWithRbs.Height = top;
+            }
+            finally
+            {
+                panelWithRbs.ResumeLayout(false);
+                layingOut = false;
+            }
+
+            // Put warning below note: each visible note starts where the previous one ends.
+            int noteTop = panelWithRbs.Bottom;
+            foreach (Label note in new Label[] { lblNoteAspNetForms, lblNoteAspNetWindows })
+            {
+                if (note.Visible)
+                {
+                    note.Top = noteTop;
+                    noteTop = note.Bottom;
+                }
+            }
+        }
 
         private bool hasCorrectMembershipProvider()
         {
